The PDF split boxes and the per-page OCR tools (region selection and rotation preview) handle bad input poorly. A blank or mistyped number produces a generic runtime message that doesn't say which field is wrong. Region selection also opens for page 0 or a negative DPI, and both OCR tools accept a selected queue item that isn't a PDF. Such input should be refused before any window opens, with a message that names the field and quotes what was typed. Rotation preview should use the page number just typed and explain a missing or repeated page. Valid input must keep working as it does now.

The weak spot is how this code turns typed text into numbers. In `BuildPdfSplitOptions` the count box goes straight into `int.Parse` and the size box into `decimal.Parse`. In the two per-page OCR handlers, `row.Page`, and for region selection also `row.Dpi`, go through `int.Parse`. When the text is unusable, the exception carries the runtime's own wording, which knows nothing about split counts, page rows or DPI.

That matters because the message is all the user gets. Both OCR handlers pass `exception.Message` to `AppendLog` as a warning, so a blank page cell ends up as a generic sentence about a badly formatted string. The split options are presumably built as part of a whole conversion request with many other settings, where a message without a field name is even less useful.

Take the split count box holding `abc` in PerPage mode. Today `int.Parse` throws a `FormatException` with the runtime's text. With the new lines it is still a `FormatException`, but the message reads `PDF拆分的每份页数须填写整数，当前内容：“abc”`. If the box holds `3`, both versions give 3 and nothing else changes.

I want to keep the exception types for the split boxes. `BuildPdfSplitOptions` lets its exceptions reach the caller, and I know that presets are saved elsewhere through `BuildPreset(name)`, which probably ends up in this method. Some caller may distinguish a format error from an overflow, so `ParseTypedInteger` and `ParseTypedSplitBytes` catch exactly those two types and rethrow the same type with a better message, keeping the original as the inner exception. Switching to `TryParse` and a single exception type would be shorter, but it would merge two cases that are distinct today.

Overflow needs its own hint. A count of `99999999999` is a whole number, so telling the user to enter a whole number would be confusing. The overflow branch therefore appends `（数值超出范围）` after the quoted text. The size box can overflow as well: with `99999999999999999999` the decimal parses, but the product with 1024 does not fit in a `long`, and the cast throws. The multiplication and cast sit inside the same `try`, so that case is covered along with the parse.

The size arithmetic itself stays as it is. `2.5` still gives 2560 and `0.3` still gives 307, because the product is still truncated by the cast. I also keep the default number style of `decimal.Parse` with the invariant culture, so text such as `1,024` is still read as 1024. Tightening that would reject input that works today, which is not the goal here.

I do not add a lower bound for the split count or size. `PdfSplitPolicy.Validate` runs on the finished options right after they are created, and it is the natural owner of those limits. A second limit here could drift away from the policy. Only the step from text to number needs a better answer in this method, and each box is still read only in the mode that uses it.

The OCR handlers differ because nothing in region selection checks the values between parsing and opening the window. A page of `0` parses happily, the lease is taken, and `OcrRegionSelectionWindow` is constructed with page 0. A DPI of `-150` follows the same route. With the new lines `ReadSelectedOcrPage` rejects any page below 1 and `ReadOcrRowDpi` rejects a typed DPI below 1, both before `_inputImportGate` is entered. I set no upper DPI limit, since I have no basis for a figure here and probably the OCR policy has one of its own.

A blank DPI is not an error. It means the general value from `ParsePdfImageDpi`, and region selection later writes the resolved number back into the row. `ReadOcrRowDpi` keeps that fallback as its first step, so only text that was actually typed can be refused.

The source file has a similar gap. Both handlers fall back to the first PDF in the queue, but when the selected item is something else, say a DOCX, only `file is null` is tested and the DOCX path is handed to the window. The existing message already asks for a source PDF, so I extend the condition with the extension comparison used in the fallback and leave the wording alone. I do not silently skip to another PDF in that case, because the user has selected a specific row and drawing a region on a different document would be a surprise.

In the rotation preview the order of steps matters. At present `PerPageOcrEditor.Read()` runs first and the selected row's page is parsed afterwards. `Read` probably parses the rows itself, in which case its own exception could win and the clearer page message would never appear. So I read the page first. That is only safe if a pending cell edit has been committed, otherwise `row.Page` could still hold the previous value. Region selection already commits the cell and then the row, so the enabled check, the commits and the page parsing move together into `ReadSelectedOcrPage`, and both handlers call it. The enabled check still comes first with the same text, and the `?? throw` on `Read` stays for a null result.

The preview then uses `Single` to find the page's parameters, and its failure is another runtime sentence, about sequences and matching elements. Collecting the matches instead lets me tell the two situations apart: no entry for the page, or more than one. `Read` may already refuse duplicates, which I would still need to check, but the lookup has to cope with whatever list it receives. Exactly one match continues as before, including the rejection of a missing manual rotation.

The new messages go through `UiText.T` as full prefixes with the typed text attached, the same pattern as other status messages in this window. If translations live in a separate table, these strings probably need entries there, and it is worth checking what `UiText.T` does with an unknown string. The handlers already catch every exception, so throwing `ArgumentException` for the range checks needs no further handling.

Tests should pin the parsing helpers first: blank, `abc` and `99999999999` for a whole number, with the exception type and the quoted text, and `2.5`, `0.3` and an oversized value for the split size. On the handler side I would check that page `0`, DPI `-150` and a selected DOCX each leave a warning or message in the log with no window opened and no lease held. A blank DPI must still resolve to the general value, and a page typed just before pressing the preview button must be the one that is previewed.

@@ -288,15 +288,14 @@
         // The combo index is cast straight to the enum, so the combo's item order must follow the
         // order in which PdfSplitMode declares its values.
         var mode = (PdfSplitMode)PdfSplitModeCombo.SelectedIndex;
-        // The count box is parsed only in PerPage mode and throws FormatException on text that is
-        // not an integer; other modes get 1.
+        // The count box is parsed only in PerPage mode and throws FormatException, with a message
+        // naming the box, on text that is not an integer; other modes get 1.
         var count = mode == PdfSplitMode.PerPage
-            ? int.Parse(PdfSplitCountText.Text, System.Globalization.CultureInfo.InvariantCulture)
+            ? ParseTypedInteger(PdfSplitCountText.Text, UiText.T("PDF拆分的每份页数须填写整数，当前内容："))
             : 1;
-        // In Size mode the text is multiplied by 1024 and truncated: "2.5" gives 2560 and "0.3"
-        // gives 307. Other modes get 1048576.
+        // The size box is parsed only in Size mode. Other modes get 1048576.
         var targetBytes = mode == PdfSplitMode.Size
-            ? (long)(decimal.Parse(PdfSplitSizeText.Text, System.Globalization.CultureInfo.InvariantCulture) * 1024m)
+            ? ParseTypedSplitBytes(PdfSplitSizeText.Text)
             : 1024L * 1024L;
         var splitOptions = new PdfSplitOptions
         {
@@ -314,12 +313,60 @@
             : splitOptions;
     }
 
+    /// <summary>
+    /// Parses a whole number typed by the user. Unusable text throws FormatException or
+    /// OverflowException as int.Parse does, but the message states the expectation and quotes the
+    /// text.
+    /// </summary>
+    private static int ParseTypedInteger(string? text, string expectation)
+    {
+        try
+        {
+            return int.Parse(text ?? "", System.Globalization.CultureInfo.InvariantCulture);
+        }
+        catch (FormatException exception)
+        {
+            throw new FormatException(DescribeTypedText(expectation, text), exception);
+        }
+        catch (OverflowException exception)
+        {
+            throw new OverflowException(
+                DescribeTypedText(expectation, text) + UiText.T("（数值超出范围）"), exception);
+        }
+    }
+
+    private static long ParseTypedSplitBytes(string? text)
+    {
+        var expectation = UiText.T("PDF拆分的目标大小须填写数字（KB），当前内容：");
+        try
+        {
+            // The text is multiplied by 1024 and truncated: "2.5" gives 2560 and "0.3" gives 307.
+            // The product and the cast can overflow too, so they stay inside the try block.
+            return (long)(decimal.Parse(text ?? "", System.Globalization.CultureInfo.InvariantCulture) * 1024m);
+        }
+        catch (FormatException exception)
+        {
+            throw new FormatException(DescribeTypedText(expectation, text), exception);
+        }
+        catch (OverflowException exception)
+        {
+            throw new OverflowException(
+                DescribeTypedText(expectation, text) + UiText.T("（数值超出范围）"), exception);
+        }
+    }
+
+    private static string DescribeTypedText(string expectation, string? text)
+        => expectation + (string.IsNullOrWhiteSpace(text) ? UiText.T("（空）") : "“" + text.Trim() + "”");
+
     private void SelectPerPageOcrRegion(object sender, EventArgs args)
     {
         if (IsQueueBusy || HasActiveUiWork) return;
         var file = FilesGrid.SelectedItem as FileQueueItem
             ?? _files.FirstOrDefault(item => item.Extension.Equals("PDF", StringComparison.OrdinalIgnoreCase));
-        if (file is null || PerPageOcrEditor.Grid.SelectedItem is not OcrPageParameterRow row)
+        // The selected item may be a non-PDF file even though the fallback only picks PDFs.
+        if (file is null
+            || !file.Extension.Equals("PDF", StringComparison.OrdinalIgnoreCase)
+            || PerPageOcrEditor.Grid.SelectedItem is not OcrPageParameterRow row)
         {
             AppendLog(UiText.T("请先选择源PDF与逐页参数行。"));
             return;
@@ -329,18 +376,10 @@
         {
             // Thrown argument errors are caught below and written to the log as warnings instead
             // of a message box.
-            if (PerPageOcrEditor.EnabledCheck.IsChecked != true)
-                throw new ArgumentException(UiText.T("请启用逐页OCR参数。"));
-            // Commits the pending cell edit and then the row edit so that row.Page and row.Dpi
-            // hold what the user has just typed before they are parsed.
-            PerPageOcrEditor.Grid.CommitEdit(DataGridEditingUnit.Cell, true);
-            PerPageOcrEditor.Grid.CommitEdit(DataGridEditingUnit.Row, true);
-            // A blank or non-numeric page throws here and is logged; no lease has been taken yet.
-            var page = int.Parse(row.Page, System.Globalization.CultureInfo.InvariantCulture);
-            // A blank DPI falls back to the general PDF image DPI from ParsePdfImageDpi.
-            var dpi = string.IsNullOrWhiteSpace(row.Dpi)
-                ? ParsePdfImageDpi()
-                : int.Parse(row.Dpi, System.Globalization.CultureInfo.InvariantCulture);
+            // An unusable page or DPI throws here and is logged; no lease has been taken yet. The
+            // page is read first because that call also commits the pending grid edit.
+            var page = ReadSelectedOcrPage(row);
+            var dpi = ReadOcrRowDpi(row);
             // The lease is taken only after parsing, and the finally block releases it and clears
             // the busy state only when it was actually acquired.
             runLease = _inputImportGate.TryEnter();
@@ -373,6 +412,36 @@
         }
     }
 
+    /// <summary>
+    /// Returns the page number of the given parameter row, including an edit still pending in the
+    /// grid. Throws when per-page parameters are disabled or the page is not a positive integer.
+    /// </summary>
+    private int ReadSelectedOcrPage(OcrPageParameterRow row)
+    {
+        if (PerPageOcrEditor.EnabledCheck.IsChecked != true)
+            throw new ArgumentException(UiText.T("请启用逐页OCR参数。"));
+        // Commits the pending cell edit and then the row edit so that the row holds what the user
+        // has just typed before it is parsed.
+        PerPageOcrEditor.Grid.CommitEdit(DataGridEditingUnit.Cell, true);
+        PerPageOcrEditor.Grid.CommitEdit(DataGridEditingUnit.Row, true);
+        var page = ParseTypedInteger(row.Page, UiText.T("逐页OCR参数行的页码须填写整数，当前内容："));
+        if (page < 1)
+            throw new ArgumentException(
+                DescribeTypedText(UiText.T("逐页OCR参数行的页码须从1开始，当前内容："), row.Page));
+        return page;
+    }
+
+    private int ReadOcrRowDpi(OcrPageParameterRow row)
+    {
+        // A blank DPI falls back to the general PDF image DPI from ParsePdfImageDpi.
+        if (string.IsNullOrWhiteSpace(row.Dpi)) return ParsePdfImageDpi();
+        var dpi = ParseTypedInteger(row.Dpi, UiText.T("逐页OCR参数行的DPI须填写整数，当前内容："));
+        if (dpi < 1)
+            throw new ArgumentException(
+                DescribeTypedText(UiText.T("逐页OCR参数行的DPI须大于0，当前内容："), row.Dpi));
+        return dpi;
+    }
+
     private PerPageOcrOptions? BuildPerPageOcrOptions(ConversionOperation operation)
     {
         // Unsupported operations get null; for supported ones the editor's Read result is returned
@@ -386,7 +455,10 @@
         if (IsQueueBusy || HasActiveUiWork) return;
         var file = FilesGrid.SelectedItem as FileQueueItem
             ?? _files.FirstOrDefault(item => item.Extension.Equals("PDF", StringComparison.OrdinalIgnoreCase));
-        if (file is null || PerPageOcrEditor.Grid.SelectedItem is not OcrPageParameterRow row)
+        // The selected item may be a non-PDF file even though the fallback only picks PDFs.
+        if (file is null
+            || !file.Extension.Equals("PDF", StringComparison.OrdinalIgnoreCase)
+            || PerPageOcrEditor.Grid.SelectedItem is not OcrPageParameterRow row)
         {
             AppendLog(UiText.T("请先选择源PDF及逐页参数行。"));
             return;
@@ -394,15 +466,27 @@
         IDisposable? runLease = null;
         try
         {
+            // The selected row's page is read before the whole editor, so a bad page number in
+            // that row is reported by name.
+            var page = ReadSelectedOcrPage(row);
             // A null result from Read (per-page parameters disabled) is reported as an argument
             // error.
             var options = PerPageOcrEditor.Read()
                 ?? throw new ArgumentException(UiText.T("请启用逐页OCR参数。"));
-            var page = int.Parse(row.Page, System.Globalization.CultureInfo.InvariantCulture);
-            // Single throws unless exactly one parameter entry has this page number, and a null
-            // manual rotation is rejected, because a preview needs a fixed 0, 90, 180 or 270
-            // degree angle.
-            var rotation = options.Pages.Single(parameter => parameter.Page == page).ManualRotationDegrees
+            // Exactly one parameter entry must have this page number; none and several are
+            // reported separately.
+            var matches = options.Pages.Where(parameter => parameter.Page == page).ToArray();
+            if (matches.Length != 1)
+            {
+                var problem = matches.Length == 0
+                    ? UiText.T("逐页OCR参数中找不到该页：")
+                    : UiText.T("逐页OCR参数中该页重复：");
+                throw new ArgumentException(
+                    problem + page.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
+            // A null manual rotation is rejected, because a preview needs a fixed 0, 90, 180 or
+            // 270 degree angle.
+            var rotation = matches[0].ManualRotationDegrees
                 ?? throw new ArgumentException(UiText.T("请选择明确的0/90/180/270度以预览覆盖。"));
             runLease = _inputImportGate.TryEnter();
             if (runLease is null) return;
